The mscorlib wrapper tests mostly settle for one sample each. The runtime method lookup is tried once, its stand-in always gives the same answer, and the contents of the parameter array are never looked at. The string hash is checked for a single letter, the static data blob is read once, and each constructor runs once. A wrapper that remembers its first answer, mixes up array elements or loses part of a character would still pass. Please make these tests cover varied and repeated use, including a lookup that finds nothing, without dropping any existing check.

The tests here share one weakness: each wrapper is mostly exercised with one value, once. Such a test shows that the call reaches the native side, but it cannot tell a wrapper that passes its input through from one that returns something fixed or remembered. I want every test I touch to use at least two inputs or two calls whose right answers differ, so that such a wrapper has no way to pass.

The runtime method lookup is the clearest case. Its stand-in records the instance, the type, the array pointer and the name, then returns `found` whatever it was asked. The only call asks for `Contains` on `String`. If the name arrived wrong, the assertion on `name` would notice, but nothing ties the returned method to the question. I make the stand-in answer by name: `Contains` gives `found`, `GetRuntimeMethod` gives the reflection object of the lookup method itself, and any other name gives `IntPtr.Zero`.

I choose the lookup method as the second answer because its native method is already resolved in that test. Another `String` method would read a little more naturally, but I would have to assume that it exists in the metadata the host works from. Holding the native method in a local lets me use it both for the registration and for `il2cpp_method_get_object`, so its long signature is written only once.

The array check has a gap of its own. The present assertion compares `parameters.Pointer` with slot 2, which proves that the same array object crosses over and says nothing about what is in it. I therefore wrap the pointer again inside the stand-in and collect each element's pointer. The first call expects one `String` type. The second expects `Type` and then `String`, so a swapped pair or one element written twice is told apart from the right contents. I compare against the very wrappers that went into the array, because I do not want to assume that two separate requests for the same type yield the same pointer.

The third lookup asks for `Absent`, and the stand-in answers with a zero pointer. The useful result for managed callers is null, and that is probably what the wrapper gives, since a wrapper around a zero pointer would be of no use to anyone. I pin it with `Assert.Null` and also check that `name` is `Absent`, so that the null comes from a call that really arrived and not from one that was skipped. Under the present stand-in the same question would return the `Contains` method.

For the second lookup I need the type of `RuntimeReflectionExtensions`, which lives in `System.Reflection`, while `TypeOf` is fixed to the `System` namespace. I give it an optional second argument that defaults to `System`. Calls such as `TypeOf("String")` mean what they mean today. A separate helper would repeat the whole handle conversion for the sake of one string. Its summary speaks of a System class, so the wording has to change with it.

The hash test asserts only `0xE40C292C` for "a". I keep that value and add three more. For "b" the expected FNV-1a result is `0xE70C2DE5`, which a result kept from the first call would miss. "foobar" gives `0xBF9CF968` and depends on the length and order of its characters, which a one-letter text cannot show.

The fourth text is the euro sign, a single UTF-16 code unit with the value 0x20AC. Starting from 0x811C9DC5, the exclusive or gives 0x811CBD69, and multiplying by 16777619 modulo 2^32 gives `0xA93E2C4B`. Were the text cut to its low byte 0xAC on the way, the result would be 0xA90BCC4B instead, and the assertion would fail. With "a" both routes give the same number, so today's test is blind to that loss. I leave out text with an embedded zero character, because how the host reads such a string still has to be checked.

I considered turning the hash test into a theory with one row per text. That reports failures more neatly, but each row would register its own stand-in and start over. Running the texts through one registration within one test is what exposes an answer held between calls. The check that `NativeHost.LastInstance` is zero moves inside the loop, so it holds after every call and not merely after one.

The static data test reads the blob once and compares its full size, 10800 bytes. That already proves a complete copy, but not a fresh one. I store a second blob in which every byte is inverted, read the field again, and expect the new bytes. A byte of 7 becomes 248, and since no byte equals its own inverse, a stale or partly refreshed value must differ somewhere. I then compare the first value with the first blob once more, which shows that what the caller received is its own copy and not a view of the native storage. I stay with reading and do not assign to the wrapped field, because whether the host supports writes from that side still has to be checked.

The constructor test creates one object of each class and compares its pointer with the instance the stand-in received. I add a second object of each class. Its pointer has to differ from the first one's, and the constructor has to have run on the new object. If a second construction handed back the first object, or ran the native constructor on it again, today's assertions would not notice. With the second pair, one of the new comparisons fails in either case.

All the existing assertions remain, and the additions follow them in the same tests, so the simple case still fails first and is the easiest to read. I also add a sentence to the comment at the top saying why the inputs vary. Otherwise a later reader could take the repeated calls for duplication and trim them back to a single sample.

@@ -4,6 +4,8 @@
  * byte for byte, the sizes of the static-array init structs, and two parameterless constructors.
  * Methods are found either by token or by name with return and parameter type names. The extern
  * alias selects which assembly's _PrivateImplementationDetails_ the tests bind to.
+ * Lookups, hashes, data reads and constructors are each run more than once with different right
+ * answers, so that a wrapper which returns a fixed or remembered result does not pass.
  */
 extern alias p006;
 using _PrivateImplementationDetails_ = p006::Il2Cpp._PrivateImplementationDetails_;
@@ -22,11 +24,11 @@
 public class MscorlibTests
 {
     /// <summary>
-    /// Finds a System class in mscorlib.dll by name and turns its native type handle into an
-    /// Il2CppSystem.Type wrapper.
+    /// Finds a class in mscorlib.dll by name, in the System namespace unless another is given, and
+    /// turns its native type handle into an Il2CppSystem.Type wrapper.
     /// </summary>
-    private static Il2CppSystem.Type TypeOf(string name) =>
-        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeHost.Class("mscorlib.dll", "System", name)));
+    private static Il2CppSystem.Type TypeOf(string name, string space = "System") =>
+        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeHost.Class("mscorlib.dll", space, name)));
 
     [Fact]
     public void Runtime_method_is_found_natively_by_name_and_parameters()
@@ -35,22 +37,45 @@
         IntPtr found = IL2CPP.il2cpp_method_get_object(NativeHost.Method(NativeHost.Class("mscorlib.dll", "System", "String"), "Contains", "System.Boolean", "System.String"), IntPtr.Zero);
         IntPtr[] seen = null;
         string name = null;
-        NativeHost.Register(NativeHost.Method(klass, "GetRuntimeMethod", "System.Reflection.MethodInfo", "System.Type", "System.String", "System.Type[]"), (instance, args) =>
+        IntPtr[] elements = null;
+        IntPtr lookup = NativeHost.Method(klass, "GetRuntimeMethod", "System.Reflection.MethodInfo", "System.Type", "System.String", "System.Type[]");
+        IntPtr other = IL2CPP.il2cpp_method_get_object(lookup, IntPtr.Zero);
+        NativeHost.Register(lookup, (instance, args) =>
         {
             // GetRuntimeMethod is an extension method, so there is no instance and the type, name
             // and parameter array fill slots 0, 1 and 2. The name slot is read separately as text.
             seen = new[] { instance, args.Ptr(0), args.Ptr(2) };
             name = args.String(1);
-            return found;
+            elements = new Il2CppReferenceArray<Il2CppSystem.Type>(args.Ptr(2)).Select(t => t.Pointer).ToArray();
+            // The name alone decides the answer, so a result kept from an earlier call shows up.
+            return name switch { "Contains" => found, "GetRuntimeMethod" => other, _ => IntPtr.Zero };
         });
         var type = TypeOf("String");
-        var parameters = new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { TypeOf("String") });
+        var wanted = new[] { TypeOf("String") };
+        var parameters = new Il2CppReferenceArray<Il2CppSystem.Type>(wanted);
 
         MethodInfo method = type.GetRuntimeMethod("Contains", parameters);
 
         Assert.Equal(new[] { IntPtr.Zero, type.Pointer, parameters.Pointer }, seen);
         Assert.Equal("Contains", name);
+        Assert.Equal(wanted.Select(t => t.Pointer).ToArray(), elements);
         Assert.Equal(found, method.Pointer);
+
+        // Two different parameter types, so that swapped or repeated elements are noticed too.
+        type = TypeOf("RuntimeReflectionExtensions", "System.Reflection");
+        wanted = new[] { TypeOf("Type"), TypeOf("String") };
+        parameters = new Il2CppReferenceArray<Il2CppSystem.Type>(wanted);
+
+        method = type.GetRuntimeMethod("GetRuntimeMethod", parameters);
+
+        Assert.Equal(new[] { IntPtr.Zero, type.Pointer, parameters.Pointer }, seen);
+        Assert.Equal("GetRuntimeMethod", name);
+        Assert.Equal(wanted.Select(t => t.Pointer).ToArray(), elements);
+        Assert.Equal(other, method.Pointer);
+
+        // A lookup that finds nothing natively gives null, not a wrapper around a zero pointer.
+        Assert.Null(type.GetRuntimeMethod("Absent", parameters));
+        Assert.Equal("Absent", name);
     }
 
     [Fact]
@@ -67,9 +92,21 @@
             return NativeHost.Box(hash);
         });
 
-        Assert.Equal(0xE40C292Cu, _PrivateImplementationDetails_.ComputeStringHash("a"));
-        // A zero last instance shows that the helper was called as a static method.
-        Assert.Equal(IntPtr.Zero, NativeHost.LastInstance);
+        // The FNV-1a hash of a word depends on its length and order. The euro sign (0x20AC) is one
+        // code unit that does not fit in a byte, so a text cut to bytes would hash differently.
+        var cases = new (string Text, uint Hash)[]
+        {
+            ("a", 0xE40C292Cu),
+            ("b", 0xE70C2DE5u),
+            ("foobar", 0xBF9CF968u),
+            ("\u20AC", 0xA93E2C4Bu),
+        };
+        foreach (var (text, expected) in cases)
+        {
+            Assert.Equal(expected, _PrivateImplementationDetails_.ComputeStringHash(text));
+            // A zero last instance shows that the helper was called as a static method.
+            Assert.Equal(IntPtr.Zero, NativeHost.LastInstance);
+        }
     }
 
     [Fact]
@@ -85,6 +122,16 @@
 
         // Reads the struct's raw memory through its address over its full size, so the check
         // covers all 10800 bytes.
+        Assert.Equal(data, new ReadOnlySpan<byte>(&value, sizeof(_PrivateImplementationDetails_.__StaticArrayInitTypeSize_10800)).ToArray());
+
+        // Every byte is inverted, so a second read that is stale in any place would not match.
+        byte[] changed = data.Select(b => (byte)(b ^ 0xFF)).ToArray();
+        NativeHost.SetStaticBytes(klass, "56073E3CC3FC817690CC306D0DB7EA63EBCB0801359567CA44CA3D3B9BF63854", changed);
+
+        var second = _PrivateImplementationDetails_._56073E3CC3FC817690CC306D0DB7EA63EBCB0801359567CA44CA3D3B9BF63854;
+
+        Assert.Equal(changed, new ReadOnlySpan<byte>(&second, sizeof(_PrivateImplementationDetails_.__StaticArrayInitTypeSize_10800)).ToArray());
+        // The value read first is a copy of its own and keeps the first bytes.
         Assert.Equal(data, new ReadOnlySpan<byte>(&value, sizeof(_PrivateImplementationDetails_.__StaticArrayInitTypeSize_10800)).ToArray());
     }
 
@@ -119,5 +166,15 @@
         Assert.Equal("System.ThreadStaticAttribute", NativeHost.ClassName(NativeHost.ClassOf(attributeSelf)));
         Assert.Equal(com.Pointer, comSelf);
         Assert.Equal("System.__ComObject", NativeHost.ClassName(NativeHost.ClassOf(comSelf)));
+
+        // A second object of each class is a new one, and its constructor runs on it and not on
+        // the first.
+        var secondAttribute = new Il2CppSystem.ThreadStaticAttribute();
+        var secondCom = new Il2CppSystem.__ComObject();
+
+        Assert.NotEqual(attribute.Pointer, secondAttribute.Pointer);
+        Assert.Equal(secondAttribute.Pointer, attributeSelf);
+        Assert.NotEqual(com.Pointer, secondCom.Pointer);
+        Assert.Equal(secondCom.Pointer, comSelf);
     }
 }
